Restoring saved passenger jobs ignores the departure spot recorded in each save and makes every job start at the spot doing the restoring. A job should come back with the departure it was saved with, so that progress counts at the right places. Saves whose departure is blank or unknown must still be restored as they are today.

RestoreObjectives resolves only one end of a saved job. The destination comes from controller.GetMissionSpot(save._to), but the origin passed to FreeFlightObjective is always `this`, and the comment says so outright. The save does carry the information: a saved objective's _from holds the name of the spot it departs from. That is harmless only while every save in the list was created at the spot that restores it, and nothing in the loop ensures this.

Take a save with _from "Harbor" and _to "Airfield", restored by the spot named "Airfield". At present the destination resolves to Airfield and the origin is also Airfield, so the job runs from a spot to itself. With the recorded origin honoured, it runs from Harbor to Airfield again. FreeFlightObjective hooks the landing event of its origin, so a wrong origin probably also counts landings at the wrong place. A save with _from "Airfield" and _to "Harbor", restored by Airfield, gives the same objective before and after.

I could skip every save whose _from differs from this spot's name, but that would lose jobs the player gets back today. Looking the origin up through the same controller call as the destination keeps them and corrects them. When _from is empty or already names this spot, I return `this` directly, which avoids a pointless lookup and keeps the common case on the very same instance. When the name resolves to nothing, I fall back to `this`: the job is still restored today, and an unknown departure is a weaker reason to discard it than an unknown destination, which continues to drop the save.

The signature stays as it is, so callers need no change, though they may now receive objectives that start at another spot. That origin must itself be initialised with the airplane to raise events; this probably happens for all spots in the level, but it still has to be checked. Tests should pin down a save from another known spot, one from this spot, one with an unknown or empty _from, and the existing drop of an unknown _to.

@@ -133,17 +133,31 @@
 		return objectives;
 	}
 
+	// Finds the spot a saved objective departs from. A save whose origin name is empty or does not
+	// resolve falls back to this spot, so the player keeps the job.
+	private MissionSpot GetOrigin(PassengersObjectiveSave save, FreeFlightController controller)
+	{
+		if (string.IsNullOrEmpty(save._from) || save._from == _spotName)
+		{
+			return this;
+		}
+		MissionSpot origin = controller.GetMissionSpot(save._from);
+		return origin != null ? origin : this;
+	}
+
 	public List<FreeFlightObjective> RestoreObjectives(List<PassengersObjectiveSave> saved, FreeFlightController controller)
 	{
 		List<FreeFlightObjective> objectives = new List<FreeFlightObjective>();
 		foreach (PassengersObjectiveSave save in saved)
 		{
 			// Destinations are looked up by name, and a save whose destination name does not
-			// resolve is dropped. The origin is always this spot, whatever the save records.
+			// resolve is dropped. The origin is the spot the save records, which can be another
+			// spot than this one.
 			MissionSpot destination = controller.GetMissionSpot(save._to);
 			if (destination != null)
 			{
-				objectives.Add(new FreeFlightObjective(save, this, destination));
+				MissionSpot origin = GetOrigin(save, controller);
+				objectives.Add(new FreeFlightObjective(save, origin, destination));
 			}
 		}
 		return objectives;
